Looking up a suggested place returns only its latitude and longitude. The details reply from the Places service also holds the place's name, its formatted address and its address parts (city, country and so on), and all of that is thrown away. A page that lets someone pick a place therefore cannot show what was picked or group results by town without a second lookup. The place lookup should also give the place's id, name, full address and address parts. Coordinates and the null result for a failed or empty reply must stay as they are.

Today `GetPlace` builds a details URL, fetches it through `GetJson` and takes `json?["result"]`. If there is no result object, it returns null. Otherwise it builds a `Place` with two values only: `Latitude` and `Longitude`, each read from `geometry.location`. Each is cast to `double?`, so a missing path gives null for that coordinate alone. The `Place` class has just those two properties, and its summary says so. Everything else in the details reply is dropped on the floor.

That is the gap. The service answers the details request with the whole place record, because no fields filter is sent. The name and formatted address sit next to the geometry in the same `result` object. A caller that has the place id and wants to label a map pin or a list header has nothing to show except raw numbers. The address parts matter too. Each one is an object with a long name, a short name and a list of types. They are the only reliable way to get the town or the country of a place without parsing the formatted address string.

I want `Place` to carry four more things. `PlaceId` is the id, taken from the reply's `place_id` and falling back to the id that was asked for, so it is never null for a successful lookup. `Name` comes from `name`, and `Address` comes from `formatted_address`. `AddressComponents` is a list of a new small class with `LongName`, `ShortName` and `Types`, mapped with `JsonProperty` on the reply's snake_case names, the same way `AutoCompletePrediction` maps `place_id`. A helper, `GetAddressComponent(type)`, returns the long name of the first part whose types contain the given type, or null. Asking for "locality" is then how a page gets the city.

The code itself suggests a shortcut: deserialize the whole `result` with `ToObject<Place>()`, as `GetPlaces` does for `AutoCompleteResult`. I am not taking it. The coordinates live two levels down, under `geometry.location`, and the current code deliberately reads them path by path so that each can be null on its own. A flat `ToObject` would need a nested geometry type and would change the public shape that callers read coordinates from. So the scalar fields follow the existing explicit style, with `(string)` casts on indexed tokens. A missing key gives a null token, and casting that to string gives null, so a missing name or address stays null on its own, just like a missing coordinate.

The address parts need slightly more care. I read `result["address_components"] as JArray`. If it is missing or not an array, the list is simply empty. From that array I keep only the `JObject` elements before calling `ToObject<AddressComponent>()`, so a stray string or number in the array is skipped rather than throwing. That needs `System.Linq` for `OfType`, `Select` and `ToList`, and the helper's `FirstOrDefault` needs it too, so the import becomes part of the change. A part can arrive with `"types": null`. Newtonsoft would then set `Types` to null over the initializer, so the helper checks for null before calling `Contains`. The components list starts empty, so callers never need a null check on it. The `Place` summary and the comment inside `GetPlace` both say only coordinates can be null, so I update them. I also update the header comment, which says the details call gives the coordinates.

What must not move: the URL is built exactly as before, with the same parameters and the same language handling. The `result == null` check still returns null, so the no-such-place rule test keeps getting null. `Latitude` and `Longitude` keep their names, types and paths. The list page model reads coordinates from the returned place and will not notice the new properties. A `name` that is an object or array now throws from the cast, the same way an object or array `lat` already throws from its `double?` cast. I am keeping that consistent rather than inventing a second policy. The local backend stub probably returns only a subset of these fields. Against it, the new strings will mostly be null and the list empty, and `PlaceId` will still hold the requested id thanks to the fallback.

An example. Ask for place id "abc" and get back a result with name "Green Bowl", formatted_address "1 Main St, Leeds, UK", location lat 53.8 and lng -1.55, and one address part with long_name "Leeds" and types "locality" and "political". Today that yields a `Place` with only `Latitude` 53.8 and `Longitude` -1.55. Afterwards, the same reply yields those two plus `PlaceId` "abc", `Name` "Green Bowl", `Address` "1 Main St, Leeds, UK" and one component. `GetAddressComponent("locality")` returns "Leeds", while `GetAddressComponent("country")` returns null.

A second example: a reply whose result is just `{"geometry":{"location":{"lat":1,"lng":2}}}` for id "xyz". Before and after, the coordinates are 1 and 2. After, `PlaceId` is "xyz", `Name` and `Address` are null, and `AddressComponents` is an empty list rather than null.

Tests should pin down several things. The fallback of `PlaceId` to the requested id when the reply has none. The null `Name` and `Address` when those keys are absent. The empty list when `address_components` is missing or is not an array. The skipping of non-object entries inside the array. The helper returning the first matching long name and null for an absent type, including a part whose types are null. The existing null for an unknown place should stay covered as it is.

I leave predictions and the autocomplete call alone. Richer suggestion text is a separate concern from what a looked-up place carries, and this work is about the details lookup only.

@@ -1,10 +1,12 @@
 /*
- * Calls the Places web service: suggestions for a typed text, and the coordinates of a suggested
- * place. BaseUrl is a setting, so the service can be pointed elsewhere.
+ * Calls the Places web service: suggestions for a typed text, and the details of a suggested
+ * place (id, name, address, address parts and coordinates). BaseUrl is a setting, so the service
+ * can be pointed elsewhere.
  * A failed call gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -39,15 +41,23 @@
         public static async Task<Place> GetPlace(string placeId, string apiKey, string language)
         {
             var json = await GetJson(string.Format("{0}/details/json?placeid={1}&key={2}{3}", BaseUrl, Uri.EscapeDataString(placeId), Uri.EscapeDataString(apiKey ?? ""), language == null ? "" : "&language=" + language));
-            // A failed call or a reply without a result object gives null; each coordinate below
-            // is null on its own when its path is missing.
+            // A failed call or a reply without a result object gives null; each value below is
+            // null on its own when its path is missing, and the address parts are then empty.
+            // The id falls back to the one asked for when the reply carries none.
             var result = json?["result"];
             if (result == null)
                 return null;
+            var components = result["address_components"] as JArray;
             return new Place
             {
+                PlaceId = (string)result["place_id"] ?? placeId,
+                Name = (string)result["name"],
+                Address = (string)result["formatted_address"],
                 Latitude = (double?)result["geometry"]?["location"]?["lat"],
-                Longitude = (double?)result["geometry"]?["location"]?["lng"]
+                Longitude = (double?)result["geometry"]?["location"]?["lng"],
+                AddressComponents = components == null
+                    ? new List<AddressComponent>()
+                    : components.OfType<JObject>().Select(c => c.ToObject<AddressComponent>()).ToList()
             };
         }
 
@@ -86,12 +96,42 @@
     }
 
     /// <summary>
-    /// A place's details; the coordinates are null when the service gives none.
+    /// A place's details; each value is null when the service gives none, except the address
+    /// parts, which start as an empty list.
     /// </summary>
     public class Place
     {
+        public string PlaceId { get; set; }
+
+        public string Name { get; set; }
+
+        public string Address { get; set; }
+
         public double? Latitude { get; set; }
 
         public double? Longitude { get; set; }
+
+        public List<AddressComponent> AddressComponents { get; set; } = new List<AddressComponent>();
+
+        /// <summary>
+        /// The long name of the first address part of the given type, such as "locality" for the
+        /// city, or null when there is none.
+        /// </summary>
+        public string GetAddressComponent(string type)
+        {
+            return AddressComponents.FirstOrDefault(c => c.Types != null && c.Types.Contains(type))?.LongName;
+        }
+    }
+
+    public class AddressComponent
+    {
+        [JsonProperty("long_name")]
+        public string LongName { get; set; }
+
+        [JsonProperty("short_name")]
+        public string ShortName { get; set; }
+
+        [JsonProperty("types")]
+        public List<string> Types { get; set; } = new List<string>();
     }
 }
